The detail and summary inventory transaction reports take the same item filters and date range, yet each method spells out the whole list of stored procedure parameters for itself. A filter that is renamed, added or reordered for one report can easily be missed in the other, and the two would then drift apart unnoticed. The shared filters and dates should be stated once in this service and used by both reports. Every procedure must still receive the same parameter names, values and order as today, and existing callers must not need any change.

The detail and summary methods each set a procedure name, call CreateParameters, and then add a long run of parameters to the shared _dBContext. When I put the two runs side by side, the first thirteen entries are identical: optAcctSets, SQAcctSet, optActiveItems, PL_InvSortDescription, optAssets, SQGLNumber, optInactiveItems, optCategory, SQCategory, SQPartNumber, optItem, optService and optAll. Both runs also finish with SQStart and SQEnd. The only real difference is blnDTItemExists, which the detail report adds between optAll and the dates.

That single difference is what the code ought to show, and at the moment it is buried. Someone reading the two methods has to compare thirteen near-identical lines to learn that the reports share a filter. Someone changing the filter has to make the same change twice. The parameter names are plain string literals, so the compiler gives no help if one copy is changed and the other is forgotten.

The cause is simply that the filter has no home of its own. I want one private method that adds the thirteen filter parameters and another that adds the two dates. With those in place, the detail method reads as filter, blnDTItemExists, dates, and the summary method reads as filter, dates. The difference between the reports then stands out by itself.

The order of the parameters is what I need to be careful about. The command text comes from GetExecuteSqlCommand and the values from Parameters.ToArray(), and it is probable that the order in which parameters are added carries through to the call. I have not confirmed whether the command binds by name or by position, so I treat the order as significant. This is why I use two helpers and not one: a single helper covering filter and dates would push blnDTItemExists either before the filter or after SQEnd, and the detail procedure would see a different sequence.

I could also give one helper an optional blnDTItemExists argument, perhaps a nullable bool, and let it add that parameter only when a value is present. That would keep the order, but it would move a concern of the detail report into shared code and add a branch there. Two small helpers with no conditions are easier to check by eye, and the one detail-only line stays in the detail method where it belongs.

The opening pair of statements, setting ProcedureName and calling CreateParameters, appears in all three methods, the grid lookup included. I fold that into a small helper that takes the procedure name. The name is still set before CreateParameters is called, as it is today, because I cannot rule out that CreateParameters depends on it. The grid method keeps its own parameter list: it begins with txtSearch and then optAcctSets, which is a different shape from the report filter, and forcing it into the shared helper would be wrong.

It is tempting to go one step further and wrap the final ExecWithStoreProcedure call in a generic helper as well. I leave that alone. A generic wrapper has to repeat whatever type constraints ExecWithStoreProcedure declares, and those would need to be checked first. The return line is also the one place in the body where each method says which entity it maps to, so leaving it in the method costs a single line and keeps that information in view.

Take a detail call with optAcctSets true, SQAcctSet "INV", optAll false, blnDTItemExists true, SQStart at 1 March 2024 00:00 and SQEnd at 31 March 2024 17:30. Under the present lines the context gets sixteen parameters: optAcctSets = true first, SQAcctSet = "INV" second, optAll = false thirteenth, blnDTItemExists = true fourteenth, then the two dates as fifteenth and sixteenth. Under the new lines the filter helper adds the first thirteen, the method itself adds the fourteenth, and the date helper adds the last two, so the sequence and the values are the same.

The same inputs to the summary report, without blnDTItemExists, give fifteen parameters both before and after, with SQStart directly following optAll. In both reports SQEnd keeps its 17:30, because the dates are still handed over as DateTime values. The existing remark about that sits only in the detail method today, although it holds just as well for the summary. It moves to the date helper, where it covers both.

The helper signatures use the same types as the arguments passed now: bool, string and DateTime. This matters if AddParameters has overloads, since the same one is then chosen as before. A null SQCategory or SQPartNumber also reaches AddParameters exactly as it does today, because the helper neither checks nor converts anything.

One risk is new. The filter helper takes thirteen arguments, nine of them bool, so swapping two flags at a call site would still compile. I reduce this by keeping the helper's arguments in the same order as the parameters are added and by giving them identical names, so each call can be read straight against the list. A filter object would avoid the long argument list, but it would be one more type to maintain for two call sites, and the public methods would still have to fill it from their separate arguments.

The public methods keep their names, arguments and return types. The inventory transaction controller calls both report methods with its leading arguments by position, so a reordered public signature could compile and still send wrong values. The helpers are private and are called inside the existing try blocks, so an exception raised while parameters are being added still reaches the same catch. The description at the top of the file gains a sentence saying that the filters and the date range are shared, so that the next maintainer knows where to make a change.

A useful test would record what reaches the context for each report and compare the full ordered list of names and values. It should pin sixteen entries for the detail report with blnDTItemExists fourteenth, and fifteen for the summary with no blnDTItemExists at all. Giving each string a distinct value, and running the call once per flag with only that flag true, would expose any swapped argument. An end date with a time of day other than midnight would confirm that the dates pass through whole.

@@ -3,8 +3,10 @@
  * text and option flags. The detail and summary methods then fetch report rows for the given
  * account set, GL number, category or part number over a date range. Each method runs one stored
  * procedure with the same name as the method on the _dBContext inherited from BaseService, setting
- * the name and parameters on that shared context first. There is no connection-string constructor,
- * and dates go as DateTime values rather than formatted text.
+ * the name and parameters on that shared context first. The item filters and the date range that
+ * the detail and summary methods have in common are added by private helpers, so both reports send
+ * them alike. There is no connection-string constructor, and dates go as DateTime values rather
+ * than formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "rptInvTranGird";
-                this._dBContext.CreateParameters();
+                this.PrepareProcedure("rptInvTranGird");
                 this._dBContext.AddParameters("txtSearch", txtSearch);
                 this._dBContext.AddParameters("optAcctSets", optAcctSets);
                 this._dBContext.AddParameters("chkInactiveItems", chkInactiveItems);
@@ -61,25 +62,10 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "rptInvTransactionReporDetails";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("optAcctSets", optAcctSets);
-                this._dBContext.AddParameters("SQAcctSet", SQAcctSet);
-                this._dBContext.AddParameters("optActiveItems", optActiveItems);
-                this._dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
-                this._dBContext.AddParameters("optAssets", optAssets);
-                this._dBContext.AddParameters("SQGLNumber", SQGLNumber);
-                this._dBContext.AddParameters("optInactiveItems", optInactiveItems);
-                this._dBContext.AddParameters("optCategory", optCategory);
-                this._dBContext.AddParameters("SQCategory", SQCategory);
-                this._dBContext.AddParameters("SQPartNumber", SQPartNumber);
-                this._dBContext.AddParameters("optItem", optItem);
-                this._dBContext.AddParameters("optService", optService);
-                this._dBContext.AddParameters("optAll", optAll);
+                this.PrepareProcedure("rptInvTransactionReporDetails");
+                this.AddItemFilterParameters(optAcctSets, SQAcctSet, optActiveItems, PL_InvSortDescription, optAssets, SQGLNumber, optInactiveItems, optCategory, SQCategory, SQPartNumber, optItem, optService, optAll);
                 this._dBContext.AddParameters("blnDTItemExists", blnDTItemExists);
-                // The dates are added as DateTime values, time of day included, not as text.
-                this._dBContext.AddParameters("SQStart", SQStart);
-                this._dBContext.AddParameters("SQEnd", SQEnd);
+                this.AddDateRangeParameters(SQStart, SQEnd);
                 return this._dBContext.ExecWithStoreProcedure<RptInvTransactionReportDetailEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
@@ -96,23 +82,9 @@
         {
             try
             {
-                this._dBContext.ProcedureName = "rptInvTransactionReportSummary";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("optAcctSets", optAcctSets);
-                this._dBContext.AddParameters("SQAcctSet", SQAcctSet);
-                this._dBContext.AddParameters("optActiveItems", optActiveItems);
-                this._dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
-                this._dBContext.AddParameters("optAssets", optAssets);
-                this._dBContext.AddParameters("SQGLNumber", SQGLNumber);
-                this._dBContext.AddParameters("optInactiveItems", optInactiveItems);
-                this._dBContext.AddParameters("optCategory", optCategory);
-                this._dBContext.AddParameters("SQCategory", SQCategory);
-                this._dBContext.AddParameters("SQPartNumber", SQPartNumber);
-                this._dBContext.AddParameters("optItem", optItem);
-                this._dBContext.AddParameters("optService", optService);
-                this._dBContext.AddParameters("optAll", optAll);
-                this._dBContext.AddParameters("SQStart", SQStart);
-                this._dBContext.AddParameters("SQEnd", SQEnd);
+                this.PrepareProcedure("rptInvTransactionReportSummary");
+                this.AddItemFilterParameters(optAcctSets, SQAcctSet, optActiveItems, PL_InvSortDescription, optAssets, SQGLNumber, optInactiveItems, optCategory, SQCategory, SQPartNumber, optItem, optService, optAll);
+                this.AddDateRangeParameters(SQStart, SQEnd);
                 return this._dBContext.ExecWithStoreProcedure<RptInvTransactionsReportSummaryEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
             }
             catch (Exception ex)
@@ -120,5 +92,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets the procedure name and calls CreateParameters, before any parameter is added.
+        /// </summary>
+        private void PrepareProcedure(string procedureName)
+        {
+            this._dBContext.ProcedureName = procedureName;
+            this._dBContext.CreateParameters();
+        }
+
+        /// <summary>
+        /// Adds the item filters that the detail and summary reports share, in the order both
+        /// procedures are given them.
+        /// </summary>
+        private void AddItemFilterParameters(bool optAcctSets, string SQAcctSet, bool optActiveItems, bool PL_InvSortDescription, bool optAssets, string SQGLNumber, bool optInactiveItems, bool optCategory, string SQCategory, string SQPartNumber, bool optItem, bool optService, bool optAll)
+        {
+            this._dBContext.AddParameters("optAcctSets", optAcctSets);
+            this._dBContext.AddParameters("SQAcctSet", SQAcctSet);
+            this._dBContext.AddParameters("optActiveItems", optActiveItems);
+            this._dBContext.AddParameters("PL_InvSortDescription", PL_InvSortDescription);
+            this._dBContext.AddParameters("optAssets", optAssets);
+            this._dBContext.AddParameters("SQGLNumber", SQGLNumber);
+            this._dBContext.AddParameters("optInactiveItems", optInactiveItems);
+            this._dBContext.AddParameters("optCategory", optCategory);
+            this._dBContext.AddParameters("SQCategory", SQCategory);
+            this._dBContext.AddParameters("SQPartNumber", SQPartNumber);
+            this._dBContext.AddParameters("optItem", optItem);
+            this._dBContext.AddParameters("optService", optService);
+            this._dBContext.AddParameters("optAll", optAll);
+        }
+
+        /// <summary>
+        /// The dates are added as DateTime values, time of day included, not as text.
+        /// </summary>
+        private void AddDateRangeParameters(DateTime SQStart, DateTime SQEnd)
+        {
+            this._dBContext.AddParameters("SQStart", SQStart);
+            this._dBContext.AddParameters("SQEnd", SQEnd);
+        }
     }
 }
